The retail bill header validator checks the payment account lines in `MultAType` only as a whole. A single line can carry a negative amount, which quietly offsets the other lines in the over-collection check. The same account can also be listed on two lines without complaint. Both slip through today and leave a bill whose payment breakdown is wrong.

Each payment line should be checked on its own. Reject a negative amount on any line, and reject a second line that repeats an account. The message should name the line number and the account, so the cashier can find the row.

The header validator runs a fixed sequence of checks and returns the first failure. For the payment lines in `MultAType` it does two things. First it sums `NTotalInMoney` over every line whose `ParID`, cut to ten characters, is not "0000100003", and compares that sum with `NTotalMoney`. Later it passes each line's `AID` and `AFullName` to `AtypeValidator.Validate`. Neither pass looks at a line's amount on its own, and neither relates one line to another.

That leaves two gaps. The first is sign. The sum simply adds `item.NTotalInMoney`, so a negative line reduces `retDiscountTotal`. Take a bill with `NTotalMoney` 100 and two ordinary account lines of 110 and -20. The sum is 90, which is not greater than 100, so the check that should stop over-collection on non-cash accounts passes. The bill has really taken 110 on one account. The header `NTotalInMoney < 0` check does nothing here, because it looks at the header total, not at the lines. A later check forbids negative change, but only for non-draft bills, and it also works on header totals, so it does not catch a bad line either.

The second gap is repetition. If account 5 appears on two lines, say 30 and 20, both lines go through `AtypeValidator.Validate` separately, both pass, and the bill is accepted with the same account split across two rows. Nothing in the validator treats that as a mistake. For a retail bill it almost certainly is one, usually a double tap at the till. The stored breakdown then depends on whatever merges or does not merge those rows further on.

I want one small feature: per-line validation of the payment lines, with messages that say which line failed. The line number matters. The existing account check reports on the field "aid" with the account validator's own text, and a user with four payment rows has no way to know which one is meant. The new messages will start with "第{n}行收款账户", numbered from 1 in the order of `MultAType`, and add the account name in 【】 brackets when `AFullName` is not blank. A small private static helper builds that label so both new messages use the same wording. It trims the name and drops the brackets when the name is null or whitespace, so a line with no name still gets a readable label.

The negative check goes into the existing summation loop, ahead of the `ParID` exclusion, and it applies to every line. That includes the coupon and gift-card lines the sum leaves out, because a negative coupon line is just as wrong. Putting it in the same loop rather than a separate pass keeps one walk over the list. Because the validator returns on the first error, the result is the same as checking all signs first: the first negative line wins, and no sum is compared while a negative line exists. The limit is strictly below zero. A line of 0 still passes, which matches how the header treats `NTotalInMoney`, since its sign check only rejects values below zero. The error goes on "ntotalinmoney", the field the header's own amount errors already use.

In the running order, the sign check now comes after the discount checks and before the "非现金类账户的收款金额不能大于单据金额！" comparison. A bill that has both a negative line and an over-collection therefore now reports the negative line. That is the more basic problem, and fixing it changes the sum anyway. With the 110 and -20 example, the validator now stops at line 2 with "第2行收款账户【…】的收款金额不能小于零，请确认后重试！" instead of passing the over-collection check.

The duplicate check goes into the loop that calls `AtypeValidator.Validate`, right after a line passes that validator. So if a line's account is invalid, the caller still gets the existing account error first and the current wording for that case stays. Only a valid account that has already been seen earns the new message. Since every earlier line has already passed validation by the time a repeat is found, the message "与前面的收款账户重复，请合并后重试！" is accurate: the first occurrence was fine and the later row is the one to merge. The error goes on "aid", like the other account errors in that loop.

To compare accounts I convert `item.AID` with `Convert.ToInt32`. That is the same conversion the loop already uses for `ImportType`, and it works whether the line's `AID` is a plain or a nullable integer, turning null into 0. An ID of 0 is left out of the duplicate set. Two empty account slots are not really "the same account", and the account validator, which runs first on each line, is where an unset account belongs. A `HashSet<int>` from the already-imported `System.Collections.Generic` does the tracking. `Add` returning false is the repeat signal, so no extra lookup is needed.

I considered two alternatives. One is checking duplicates across the whole list before any account validation, perhaps with a grouping query. That would change which error a user sees when a repeated account is also invalid, and it would need a new import for no gain. The other is skipping duplicates silently or summing them together. The validator's job is to report, not to rewrite the input, and any merge belongs to whoever builds the bill. So both new rules are plain errors in the existing style, built through `retList.AddError` and returned immediately.

Most behaviour stays as it is. A null or empty `MultAType` skips both loops exactly as before. The `ParID` prefix exclusion and the over-collection comparison keep their logic. The main-account, header-amount and change checks after the loops are untouched. Bills whose lines are all non-negative and use distinct accounts see no difference at all. Declaring a `rowNo` counter in each of the two `if` blocks is fine, since they are sibling scopes, just as `item` already is.

Comments have to follow the code. The file's opening summary lists the payment checks, so it must now mention rejecting negative payment lines and a repeated account. The comment above the summation says the loop sums `NTotalInMoney`. It should also say that negative lines are rejected there first, and why. The comment in the account loop gains a sentence on the duplicate rule and the ID 0 exemption.

A test should cover these cases. A line of -0.01 fails on "ntotalinmoney" with its row number, while a line of 0 passes the new check. A negative coupon line with `ParID` "0000100003" is also rejected. With lines 110 and -20 against a total of 100, the error is now the negative-line message and not a pass. Two lines with account 5 fail on the second row on "aid", while accounts 5 and 6 pass. Two lines with account 0 do not produce the duplicate message. A line with a blank `AFullName` gets a label with only the row number. The test should also confirm that an invalid account on a repeated row still returns the account validator's result rather than the new duplicate message.

@@ -3,8 +3,10 @@
  * warehouse, handler and department through injected validators, then store account permission,
  * currency, exchange rate, tax, discount and payment amounts. The checks run in a fixed order, and
  * the first failing check's result is returned at once. The payment checks compare the summed
- * MultAType amounts with NTotalMoney, require an account when money is received, validate each
- * payment account, and forbid negative change for non-draft bills. Null is returned when no check
+ * MultAType amounts with NTotalMoney after rejecting any negative payment line, require an account
+ * when money is received, validate each payment account, reject an account that appears on more
+ * than one payment line, and forbid negative change for non-draft bills. Payment line errors name
+ * the 1-based line number and the account. Null is returned when no check
  * fails or when the target is not a RetailBillInput.
  */
 using TelriDor.DbConnection;
@@ -92,14 +94,23 @@
             {
                 return retList.AddError("系统要求扣率大于等于0，请确认后重试！", "discount");
             }
+            // Every payment line, coupons and gift cards included, must carry a non-negative
+            // amount; a negative line would otherwise offset the other lines in the sum below.
+            // The first negative line is reported with its 1-based line number.
             // Sums NTotalInMoney over the payment accounts. ParID is cut to its first 10
             // characters, so any longer ParID that starts with the excluded value is also left
             // out.
             decimal retDiscountTotal = 0m;
             if (retailbillinput.MultAType != null && retailbillinput.MultAType.Count != 0)
             {
+                var rowNo = 0;
                 foreach (var item in retailbillinput.MultAType)
                 {
+                    rowNo++;
+                    if (item.NTotalInMoney < 0)
+                    {
+                        return retList.AddError(string.Format("{0}的收款金额不能小于零，请确认后重试！", DescribePaymentLine(rowNo, item.AFullName)), "ntotalinmoney");
+                    }
                     //排除券与礼品卡
                     var retParID = item.ParID.Length > 10 ? item.ParID.Substring(0, 10) : item.ParID;
                     if (retParID != "0000100003") retDiscountTotal += item.NTotalInMoney;
@@ -124,12 +135,22 @@
             }
             if (retailbillinput.MultAType != null && retailbillinput.MultAType.Count > 0)
             {
+                var seenAccounts = new HashSet<int>();
+                var rowNo = 0;
                 foreach (var item in retailbillinput.MultAType)
                 {
+                    rowNo++;
                     // Each payment account is validated with ImportType converted to int, and
                     // Convert.ToInt32 turns a null ImportType into 0.
                     var retATypeInfo = AtypeValidator.Validate(Convert.ToInt32(retailbillinput.ImportType), item.AID, item.AFullName, "aid", 0);
                     if (retATypeInfo.HasError()) return retATypeInfo;
+                    // A valid account may appear on only one payment line; the later line is
+                    // reported. An account ID of 0 is left to the account validator above.
+                    var accountId = Convert.ToInt32(item.AID);
+                    if (accountId != 0 && !seenAccounts.Add(accountId))
+                    {
+                        return retList.AddError(string.Format("{0}与前面的收款账户重复，请合并后重试！", DescribePaymentLine(rowNo, item.AFullName)), "aid");
+                    }
                 }
             }
             if (retailbillinput.NTotalInMoney < 0)
@@ -153,5 +174,16 @@
             // Reached only when every header check has passed.
             return null;
         }
+
+        // Builds the label used in payment line messages: the 1-based line number, followed by
+        // the account name in brackets when one is given.
+        private static string DescribePaymentLine(int rowNo, string aFullName)
+        {
+            if (string.IsNullOrWhiteSpace(aFullName))
+            {
+                return string.Format("第{0}行收款账户", rowNo);
+            }
+            return string.Format("第{0}行收款账户【{1}】", rowNo, aFullName.Trim());
+        }
     }
 }
